The fight tests for the queen, the railblazer, the star and the hivemind all start with the player already standing in the arena. A boss that announced itself or began acting the moment it was built would still pass them. Each of these bosses, and the paladin too, should be tested with the player outside its arena. It must stay silent, hold its place and use none of its weapons or parts, then announce itself soon after he comes in. The existing fights must keep every check, starting setup and order of random actions they have today.

The queen, railblazer, star and hivemind tests share one opening. They call Arena(15, 14) and put the player at (0, 1), or at (-8, 1) for the hivemind, before any simulated time passes. From the first step he is where the boss wants him, so the tests show what a boss does once it has company and say nothing about what it does without it.

The queen shows the gap most plainly. Her test runs one second and then expects "Boss Queen" among the tooltips. Suppose her script announced her as soon as it started, ignoring the arena. With the player at (0, 1) the tooltip would be there after that second and the line would pass. A correct queen gives the same result, so the test cannot tell the two apart.

With the player at (-6, 20), six units above the top of an arena 14 high, the two queens differ. The wrong one has a tooltip within the first two seconds, and an assertion that the tooltips are empty fails on her. The correct one has none, and gets "Boss Queen" only after the player is moved to (-6, 5). That is the distinction I want pinned for every boss that relies on the arena to notice him.

There is already a precedent for keeping the player out. The paladin's phase-two test has an arena 10 high and a comment saying the player is above the arena until the boss is down to phase two. It depends on the paladin leaving him alone up there but never asserts it. If that assumption broke, the seeded sequence would go wrong and the failure would look like a charging problem. A direct check on the paladin names the real cause.

The waiting check is the same for all five bosses, so it belongs in one helper, AssertWaitsForThePlayer. It takes the boss, the player, the expected tooltip and a condition for whatever that boss has of its own. It records the boss's x, runs two seconds, and fails if the boss moves sideways, turns, fires a bullet or launches a rocket. Then it expects no tooltips, moves the player in, and allows two seconds for the announcement.

I check these conditions on every step instead of comparing the state at the end. A boss that slid out and back within two seconds would end on its starting x and pass a final comparison. Going through RunRockets has a similar benefit: it gathers rockets as they are seen, so one that has already exploded still counts. The first violation also ends the wait early, which keeps a failing run short.

I compare only x, not the whole position. The paladin is a ground boss and may settle onto the floor while he waits, which is not the same as starting the fight. Sideways movement is what the queen and the railblazer show when they are active, and turning is what the star does. The hivemind probably never moves at all, so for it the tooltip and the towers carry the check.

The per-boss condition matters because a boss can act without moving its root. The queen's guns start straight down, so any nonzero local z angle means she is aiming, and a second object tagged Enemy means she has spawned a minion. For the railblazer and the star I watch both the charge and the beam, because a charging laser is already an attack even before it burns anyone. For the paladin I watch his gun, and for the hivemind whether any of its three towers is gone.

A single theory over boss names is the obvious alternative. It would need a switch to pick the right construction and another to pick the right condition, and the parts involved have different types: two guns, a laser, an array of towers. A short fact beside each boss's own fight reads better, and a failure names the boss directly.

To give the queen, railblazer and hivemind a second test I need their construction in one place. The paladin and the star tests already get their bosses from a shared method, so I give these three the same shape. Copying the setup would be quicker, but two copies of the railblazer's sensors and laser mount would soon drift apart. The fights need some inner parts, so the builders hand those back through out parameters: the guns, the gun and laser, and the towers. That avoids relying on what the boss scripts expose as public fields.

Moving the construction must not disturb the fights. Each one still creates the arena, then the player, then the boss, with the same positions, sizes and health. The order matters for two reasons: a boss script may look for the player as soon as it is attached, and the fights rely on a fixed sequence of random draws. In the waiting tests I likewise create the player before the boss. None of the existing assertions changes.

The positions need some care. The entry point (-6, 5) is well inside both arena heights used here, 10 and 14, and to the left of every boss. The hivemind stands at x 5 and is 4 wide, so it covers 3 to 7, and the player cannot land inside it. For the paladin, in an arena 10 high, I start him at y 15, as the phase-two test seems to intend. For the others I use y 20.

The two-second limits are a judgement. The queen and hivemind fights already expect their tooltips after one second and half a second. The paladin, the railblazer and the star check theirs only at the end of much longer runs, so for them a prompt announcement is probable but has to be checked against their scripts. I would rather find a slow one here than allow it a vague long wait. Two seconds outside is also enough for a boss that ignores the player to give itself away, since a tooltip raised at the start needs only a frame.

One more thing to check is whether any boss aims its guns while waiting. If the queen or the paladin turned toward a player outside the arena, these tests would fail, and I think that would be right: a boss that waits should not track someone it has not noticed. The hivemind keeps "Boss Star" as its expected tooltip, because its fight already expects that text and changing it is a separate question. What these tests settle is narrower: outside, nothing happens, and entering is what starts the announcement.

@@ -118,6 +118,29 @@
         return until();
     });
 
+    /// <summary>
+    /// Expects a boss to do nothing while the player is above its arena, and to announce itself once
+    /// he is inside. The player must have been placed above the arena; acted tells whether the boss
+    /// has used a part of its own, such as a gun or a laser.
+    /// </summary>
+    void AssertWaitsForThePlayer(GameObject boss, GameObject player, string tooltip, Func<bool> acted)
+    {
+        float x = boss.transform.position.x;
+        // Checked on every step, so a boss that moves and comes back is caught as well. Only x is
+        // compared, because settling onto the floor is not yet an action.
+        Assert.False(RunRockets(2, () =>
+            boss.transform.position.x != x
+            || boss.transform.eulerAngles.z != 0
+            || fired.Count > 0
+            || rockets.Count > 0
+            || acted()));
+        Assert.Empty(gm.tooltips);
+
+        // This point is inside every arena that is at least 10 high, and left of all the bosses.
+        player.transform.position = new Vector3(-6, 5);
+        Assert.True(Run(2, () => gm.tooltips.Contains(tooltip)));
+    }
+
     [Fact]
     public void ShoverAppearsWhenThePlayerEntersFallsDrivesAtThePlayerRamsAndFiresRocketVolleys()
     {
@@ -213,6 +236,16 @@
     }
 
     [Fact]
+    public void PaladinWaitsForThePlayerToEnterItsArena()
+    {
+        var arena = Arena(15, 10);
+        var player = Player(new Vector3(-6, 15));
+        var paladin = Paladin(arena, 5);
+        var gun = paladin.GetComponent<paladin1>().gun;
+        AssertWaitsForThePlayer(paladin, player, "Boss Paladin", () => gun.transform.localEulerAngles.z != 0);
+    }
+
+    [Fact]
     public void PaladinInPhaseTwoChargesAgainAfterARepositionEndedAtTheWall()
     {
         var arena = Arena(15, 10);
@@ -231,14 +264,12 @@
         Assert.True(Run(1.5f, () => paladin.transform.position.x < 8));
     }
 
-    [Fact]
-    public void QueenSlidesFiresAimedVolleysAndSpawnsMinionsThatSinkShootAndExplodeOnThePlayer()
-    {
-        var arena = Arena(15, 14);
-        var player = Player(new Vector3(0, 1));
+    /// <summary>The queen high in the arena, with her two guns, her bullet and the minion she spawns.</summary>
+    GameObject Queen(GameObject arena, out GameObject[] guns)
+    {
         var queen = Boss("queen", new Vector3(0, 9), new Vector2(3, 2), 2000, arena, typeof(queen1));
         // Both guns start pointing straight down, one on each side of the queen at world y 8.
-        var guns = new[] { Gun(queen, "gunLeft", new Vector3(-1, -1)), Gun(queen, "gunRight", new Vector3(1, -1)) };
+        guns = new[] { Gun(queen, "gunLeft", new Vector3(-1, -1)), Gun(queen, "gunRight", new Vector3(1, -1)) };
         Point(queen, "spawn", new Vector3(0, -1.5f));
         BulletPrefab(queen);
         var child = Prefab("queenchild", typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(queen1Child));
@@ -250,6 +281,28 @@
         Gun(child, "gun1", new Vector3(0.5f, 0));
         BulletPrefab(child);
         Link(queen, "queenchild", child);
+        return queen;
+    }
+
+    [Fact]
+    public void QueenWaitsForThePlayerToEnterItsArena()
+    {
+        var arena = Arena(15, 14);
+        var player = Player(new Vector3(-6, 20));
+        var queen = Queen(arena, out var guns);
+        // Turning a gun or spawning a minion leaves the queen herself in place, so both are
+        // watched separately.
+        AssertWaitsForThePlayer(queen, player, "Boss Queen", () =>
+            guns.Any(g => g.transform.localEulerAngles.z != 0)
+            || LevelObjectTests.Tagged("Enemy").Length > 1);
+    }
+
+    [Fact]
+    public void QueenSlidesFiresAimedVolleysAndSpawnsMinionsThatSinkShootAndExplodeOnThePlayer()
+    {
+        var arena = Arena(15, 14);
+        var player = Player(new Vector3(0, 1));
+        var queen = Queen(arena, out var guns);
 
         Run(1);
         Assert.Contains("Boss Queen", gm.tooltips);
@@ -279,23 +332,43 @@
         Assert.Equal(hp - 20, HP(player));
     }
 
-    [Fact]
-    public void RailblazerRepositionsSweepsItsLaserAndRainsRocketsWhileThePlayerIsInItsArena()
-    {
-        var arena = Arena(15, 14);
-        var player = Player(new Vector3(0, 1));
+    /// <summary>The railblazer high in the arena, with its gun and laser, its rocket and its side sensors.</summary>
+    GameObject Railblazer(GameObject arena, out GameObject gun, out laser laser)
+    {
         var railblazer = Boss("railblazer", new Vector3(0, 9), new Vector2(3, 2), 2000, arena, typeof(railblazer1));
-        var gun = Point(railblazer, "gun", new Vector3(0, -1));
+        gun = Point(railblazer, "gun", new Vector3(0, -1));
         Point(gun, "firePoint", new Vector3(0, -0.5f));
         // The laser is mounted 0.5 below the gun at -90 degrees, so its beam points down toward
         // the floor.
-        var laser = Laser(gun, new Vector3(0, -0.5f), -90);
+        laser = Laser(gun, new Vector3(0, -0.5f), -90);
         Point(railblazer, "rocketSpawn", new Vector3(0, 1));
         RocketPrefab(railblazer);
         // The body's half width is 1.5, so each sensor, 0.5 wide and centred 1.75 out, spans 1.5
         // to 2 from the centre, just beyond that side.
         Sensor(railblazer, "checkLeft", new Vector3(-1.75f, 0), new Vector2(0.5f, 1), typeof(colliderCheck));
         Sensor(railblazer, "checkRight", new Vector3(1.75f, 0), new Vector2(0.5f, 1), typeof(colliderCheck));
+        return railblazer;
+    }
+
+    [Fact]
+    public void RailblazerWaitsForThePlayerToEnterItsArena()
+    {
+        var arena = Arena(15, 14);
+        var player = Player(new Vector3(-6, 20));
+        var railblazer = Railblazer(arena, out var gun, out var laser);
+        // A charging laser is already an attack, even though only the beam burns.
+        AssertWaitsForThePlayer(railblazer, player, "Boss Railblazer", () =>
+            gun.transform.localEulerAngles.z != 0
+            || laser.laserCharge.activeSelf
+            || laser.laserBeam.activeSelf);
+    }
+
+    [Fact]
+    public void RailblazerRepositionsSweepsItsLaserAndRainsRocketsWhileThePlayerIsInItsArena()
+    {
+        var arena = Arena(15, 14);
+        var player = Player(new Vector3(0, 1));
+        var railblazer = Railblazer(arena, out var gun, out var laser);
 
         // The beam, turned from the laser's x toward the player below, burns him while no rocket flies.
         bool beam = false, moved = false, burned = false, rocketsFlew = false;
@@ -335,6 +408,16 @@
         }
         BulletPrefab(star);
         return star;
+    }
+
+    [Fact]
+    public void StarWaitsForThePlayerToEnterItsArena()
+    {
+        var arena = Arena(15, 14);
+        var player = Player(new Vector3(-6, 20));
+        var star = Star(arena);
+        AssertWaitsForThePlayer(star, player, "Boss Star", () =>
+            star.GetComponentsInChildren<laser>().Any(l => l.laserCharge.activeSelf || l.laserBeam.activeSelf));
     }
 
     [Fact]
@@ -381,15 +464,32 @@
         Assert.Equal(12, fired.Count);
     }
 
-    [Fact]
-    public void HivemindLosesATowerBottomFirstAtEachHealthThresholdButNotWhilePaused()
-    {
-        var arena = Arena(15, 14);
-        Player(new Vector3(-8, 1));
+    /// <summary>The hivemind on the right of the arena, with its three towers.</summary>
+    GameObject Hivemind(GameObject arena, out GameObject[] towers)
+    {
         var hivemind = Boss("hivemind", new Vector3(5, 5), new Vector2(4, 10), 1500, arena, typeof(hivemind1));
         // The towers run from top to bottom: index 0 at y 3, index 1 at y 0 and index 2 at y -3.
         // Bottom first therefore means index 2 goes first.
-        var towers = new[] { 3f, 0f, -3f }.Select(y => Point(hivemind, "tower", new Vector3(0, y), "towers")).ToArray();
+        towers = new[] { 3f, 0f, -3f }.Select(y => Point(hivemind, "tower", new Vector3(0, y), "towers")).ToArray();
+        return hivemind;
+    }
+
+    [Fact]
+    public void HivemindWaitsForThePlayerToEnterItsArena()
+    {
+        var arena = Arena(15, 14);
+        var player = Player(new Vector3(-6, 20));
+        var hivemind = Hivemind(arena, out var towers);
+        // At full health no tower may go. The tooltip is the one its fight expects too.
+        AssertWaitsForThePlayer(hivemind, player, "Boss Star", () => towers.Any(t => !t));
+    }
+
+    [Fact]
+    public void HivemindLosesATowerBottomFirstAtEachHealthThresholdButNotWhilePaused()
+    {
+        var arena = Arena(15, 14);
+        Player(new Vector3(-8, 1));
+        var hivemind = Hivemind(arena, out var towers);
         var health = hivemind.GetComponent<enemyHP>();
         Run(0.5f);
         Assert.Contains("Boss Star", gm.tooltips);
